Hierarchical dictionaries (territories, subdivisions, KLADR, posts and the others) link each record to its parent only by code. Today the domain layer gives no way to walk that structure, so anyone who needs a record's children, its chain of parents, the top-level records or a readable path has to write the lookup loop again. That invites mistakes with missing parents and with codes that loop back on themselves. The domain layer should answer these questions itself, given the loaded list. For KLADR it should also produce a readable address and the nearest known post index, skipping grouping nodes.

The dictionary records here are flat data contracts. `DictionaryItem` carries `ID` and `Name`, and `HierarchicalDictionaryItem` adds a nullable `Parent`, which is the code of the parent record. The header comment already states the consequence: a record points to its parent only by code, not by reference, so building a tree needs the whole list. Nothing in the file acts on that. The records offer an implicit conversion to `long?` for comparing against constants, and `Kladr` has `CanBeSelected`. No member ever looks at a list of records. Every screen or converter that shows a territory path, expands a subdivision or fills in an address probably rebuilds the parent lookup by hand.

I want the navigation to sit next to the data it describes. Then the rules for broken data are decided once: parents missing from the list, duplicate codes, and cycles. I do not want each caller to decide them differently. The records must stay plain serializable contracts, so I will not add parent or child references as properties. That would change what the data contracts carry, and the serialized form and the binary dictionary reader depend on `ID`, `Parent` and the Kladr fields as they are. Everything new is either static and takes the list as an argument, or is a non-serialized computed property. Only `[DataMember]` members are serialized under `DataContract`, so a new read-only property without the attribute stays out of the stored format, just as `StringID` and `CanBeSelected` already do.

The base piece is a lookup by code on `DictionaryItem`. It takes any sequence of records and a `long?` and returns the first record with that `ID`, or null when the code is null or no record carries it. Taking `long?` fits how codes already travel in this file: `Parent` is `long?`, and a record itself converts to `long?`. So a caller can pass a parent code or a record directly. "First wins" is a deliberate choice for duplicate codes, and I keep the same choice in the ancestor walk so that the two never disagree. The sequence itself must not be null, and passing one is a programming error. I throw `ArgumentNullException` for it, which needs `using System`. The LINQ calls need `System.Linq` and the list types need `System.Collections.Generic`, so those imports join the existing `System.Runtime.Serialization`.

On `HierarchicalDictionaryItem` I add `IsRoot`, which is true exactly when `Parent` is null. I keep it that narrow on purpose. It describes the record alone and needs no list. A record whose parent code is simply absent from the loaded list is a separate case, and I handle it in the list-based method that returns top-level records. That method treats a record as a root when its `Parent` is null or when no record in the list carries that code. Orphans therefore still appear at the top of a tree and do not silently vanish. A record that names itself as parent, or two records that name each other, are never roots by either rule. A tree built from `GetRoots` plus `GetChildren` simply will not contain them. I accept that, because such data has no sensible position in a tree anyway.

`GetChildren` filters on `i.Parent == parentId`. In C# the lifted equality on two `long?` values is true when both are null. So asking for the children of null returns the records that have no parent code, which is a convenient and correct reading. A code such as 7 matches only records whose `Parent` is 7. Null entries in the sequence are skipped everywhere, using `(object)i != null`. This keeps the test a reference check, in the same spirit as the existing implicit operator.

`GetAncestors` returns the chain from the nearest parent up to the top, and it does not include the record itself. It first builds a code-to-record map, keeping the first record for each code. It then follows `Parent` while the code is set, not yet visited and present in the map. The visited set starts with the record's own code, so a record that is its own parent yields an empty chain. Take two records where ID 3 has Parent 4 and ID 4 has Parent 3. Asking for the ancestors of 3 yields just the record with ID 4. The walk then meets code 3 again and stops instead of looping forever. A missing parent stops the walk quietly, and the chain is whatever was found up to that point. A null record gives an empty list rather than an exception, because "no record chosen" is a normal state for these dictionaries, as the header comment notes.

`GetDescendants` does the opposite walk, breadth first, with a queue of codes. Each pass scans the whole list for records whose `Parent` equals the current code. For each child, `visited.Add` both guards against cycles and prevents duplicates. The cost grows with the number of records times the number of visited nodes. For dictionaries of this kind that is fine, and I do not want to add an index structure that lives beyond one call. Like the ancestor walk, it starts with the record's own code already visited, so a child that points back into the chain is not reported twice.

`GetFullName` reverses the ancestor names and appends the record's own name, joined with a separator the caller supplies. I use `string.Join` over an array, not the `IEnumerable` overload, so it works on older framework targets. A null name becomes an empty segment, the same as `string.Join` does with nulls. A null record gives null, which matches `ToString` returning `Name`, which can also be null.

KLADR needs slightly more than a generic path because of its grouping nodes. `CanBeSelected` already says that negative codes are grouping nodes by type and not real records. For an address, those nodes must not appear. `GetAddressText` takes the ancestors, drops the ones where `CanBeSelected` is false, puts them in order from the top, and appends the record itself if it is selectable. Each level is written as its `ShortType` and `Name`, or just `Name` when the short type is empty, and the levels are joined with ", ". Consider a list where ID 1 is "Москва" with ShortType "г" and no parent, ID -2 is a grouping node under 1, and ID 5 is "Тверская" with ShortType "ул" under -2. The address of 5 comes out as "г Москва, ул Тверская". Today the same request has no answer in the domain at all. A caller that used `GetFullName` would get the grouping node's name in the middle.

`GetPostIndex` on `Kladr` returns the record's own `PostIndex` when it is non-empty. Otherwise it returns the first non-empty index found walking up through the ancestors, and null if none is found. KLADR data often carries the index on a settlement or street but not on every level, so this is the value an address form actually wants. The index stays text, as the file already notes that `Kladr.PostIndex` is a string while the address keeps it as a number. I do not convert it here, so this helper does not decide how a malformed index is parsed. It calls the inherited static `GetAncestors` without qualification, and type inference settles on `Kladr` from the arguments.

Comments need care. The header comment's sentence about needing the whole list stays true, but it should now say that the helpers take that list and how they treat missing parents and cycles. The Russian summary on `HierarchicalDictionaryItem` gets a line that points to the navigation methods. Nothing that already exists changes behaviour. `ID`, `Name`, `Parent`, `StringID`, the implicit operator, the explicit interface members and the constants are untouched. The binary reader and the converters that build `RecordTypeOutDel` and `RecordTypeMoveInOrg` with object initializers keep compiling unchanged. The comparison `(long?)TypeIn == RecordTypeIn.MoveInOrganization` also behaves as before.

Tests should pin down several behaviours. Lookup by a missing code and by null both give null, and duplicate codes resolve to the first record. `GetChildren` with null returns the parentless records. `GetRoots` includes a record whose parent code is absent from the list and excludes a self-parented record. `GetAncestors` terminates on a two-record cycle and on a self-reference. `GetDescendants` reports each descendant once, in breadth-first order. `GetFullName` orders names from the top down. The Kladr address skips negative codes, including the case where the record itself is a grouping node, where its own text is left out. Finally, `GetPostIndex` prefers the record's own index and falls back to the nearest ancestor.

A null sequence throws in every list method except `GetPostIndex` when the record's own index already answers. That asymmetry is intentional, because that path never touches the list.

@@ -4,8 +4,13 @@
  * Code compares a record with a code constant by converting it to long?, and a null record
  * converts to null. A comparison against the constants declared here therefore comes out false
  * when no record is chosen. Hierarchical records point to their parent only by code, not by
- * reference, so building a tree needs the whole list.
+ * reference, so building a tree needs the whole list. The static helpers on
+ * HierarchicalDictionaryItem take that list and walk it by code: a parent code missing from the
+ * list ends the walk, and a code met twice (a cycle) ends it as well instead of looping.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MedStaff.ARM.Domain
@@ -53,10 +58,26 @@
         {
             return (object)item == null ? (long?)null : item.ID;
         }
+
+        /// <summary>
+        /// Finds the record with the given code in a list; returns null when the code is null or no
+        /// record carries it. When several records share a code, the first one wins. Example: code 8
+        /// in a list holding ID 1 and ID 8 gives the second record, code 5 gives null.
+        /// </summary>
+        public static T FindByID<T>(IEnumerable<T> items, long? id) where T : DictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (id == null)
+                return null;
+            return items.FirstOrDefault(i => (object)i != null && i.ID == id.Value);
+        }
     }
 
     /// <summary>
-    /// Запись иерархического справочника: Parent - код родительской записи
+    /// Запись иерархического справочника: Parent - код родительской записи.
+    /// Navigation over a loaded list goes through GetRoots, GetChildren, GetAncestors,
+    /// GetDescendants and GetFullName.
     /// </summary>
     [DataContract(Namespace = Core.XMLNS)]
     public abstract class HierarchicalDictionaryItem : DictionaryItem, ARMCore.IHierarchicalDictionary
@@ -66,12 +87,119 @@
         /// </summary>
         [DataMember]
         public long? Parent { get; set; }
+
+        /// <summary>
+        /// Запись верхнего уровня: код родителя не задан. Computed on read and not serialized; a
+        /// record whose parent code is simply absent from a list is not counted here (see GetRoots).
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
 
         /// <summary>
         /// Read-only view of Parent for ARMCore.IHierarchicalDictionary; it has no setter, so the
         /// parent can be changed only through Parent.
         /// </summary>
         long? ARMCore.IHierarchicalDictionary.ParentID { get { return Parent; } }
+
+        /// <summary>
+        /// Records placed at the top of a tree: those with no parent code and those whose parent code
+        /// no record in the list carries. Records caught in a cycle are never roots.
+        /// </summary>
+        public static IList<T> GetRoots<T>(IEnumerable<T> items) where T : HierarchicalDictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> list = items.Where(i => (object)i != null).ToList();
+            HashSet<long> codes = new HashSet<long>(list.Select(i => i.ID));
+            return list.Where(i => i.Parent == null || !codes.Contains(i.Parent.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Direct children of the given parent code; a null code gives the records with no parent.
+        /// </summary>
+        public static IList<T> GetChildren<T>(IEnumerable<T> items, long? parentId) where T : HierarchicalDictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            return items.Where(i => (object)i != null && i.Parent == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Parents of the record from the nearest one to the top, without the record itself. The walk
+        /// stops at a parent code missing from the list or at a code already met.
+        /// </summary>
+        public static IList<T> GetAncestors<T>(IEnumerable<T> items, T item) where T : HierarchicalDictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> result = new List<T>();
+            if ((object)item == null)
+                return result;
+            Dictionary<long, T> byCode = new Dictionary<long, T>();
+            foreach (T i in items)
+            {
+                if ((object)i != null && !byCode.ContainsKey(i.ID))
+                    byCode.Add(i.ID, i);
+            }
+            HashSet<long> visited = new HashSet<long> { item.ID };
+            long? parent = item.Parent;
+            T current;
+            while (parent != null && !visited.Contains(parent.Value) && byCode.TryGetValue(parent.Value, out current))
+            {
+                result.Add(current);
+                visited.Add(current.ID);
+                parent = current.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All records below the given one, level by level; each record is reported once even when
+        /// the codes form a cycle.
+        /// </summary>
+        public static IList<T> GetDescendants<T>(IEnumerable<T> items, T item) where T : HierarchicalDictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> result = new List<T>();
+            if ((object)item == null)
+                return result;
+            List<T> list = items.Where(i => (object)i != null).ToList();
+            HashSet<long> visited = new HashSet<long> { item.ID };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(item.ID);
+            while (pending.Count > 0)
+            {
+                long code = pending.Dequeue();
+                foreach (T child in list)
+                {
+                    if (child.Parent == code && visited.Add(child.ID))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names from the top of the tree down to the record, joined with the separator; null for a
+        /// null record.
+        /// </summary>
+        public static string GetFullName<T>(IEnumerable<T> items, T item, string separator) where T : HierarchicalDictionaryItem
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if ((object)item == null)
+                return null;
+            List<string> names = GetAncestors(items, item).Select(i => i.Name).ToList();
+            names.Reverse();
+            names.Add(item.Name);
+            return string.Join(separator, names.ToArray());
+        }
     }
 
     [DataContract(Namespace = Core.XMLNS)]
@@ -141,6 +269,34 @@
             // false, ID 0 and ID 5 give true. It is computed on read and not serialized.
             get { return ID >= 0; }
         }
+
+        /// <summary>
+        /// Адрес записи от верхнего уровня к ней самой: сокращение типа и наименование каждого уровня
+        /// через запятую, узлы группировки (отрицательный код) пропускаются
+        /// </summary>
+        public string GetAddressText(IEnumerable<Kladr> items)
+        {
+            List<Kladr> chain = GetAncestors(items, this).Where(k => k.CanBeSelected).ToList();
+            chain.Reverse();
+            if (CanBeSelected)
+                chain.Add(this);
+            return string.Join(", ", chain
+                .Select(k => string.IsNullOrEmpty(k.ShortType) ? k.Name : k.ShortType + " " + k.Name)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Почтовый индекс записи, а если он не задан - ближайшего родителя, у которого он есть;
+        /// null, если индекса нет ни у кого
+        /// </summary>
+        public string GetPostIndex(IEnumerable<Kladr> items)
+        {
+            if (!string.IsNullOrEmpty(PostIndex))
+                return PostIndex;
+            return GetAncestors(items, this)
+                .Select(k => k.PostIndex)
+                .FirstOrDefault(p => !string.IsNullOrEmpty(p));
+        }
     }
 
     [DataContract(Namespace = Core.XMLNS)]
